The scene checks each spell out scene names as raw strings. The same login, PvP and boss names are repeated across the relogin paths, the checks on the running scene and the checks that take a name. Renaming or adding a scene means finding every copy, and a missed one makes two related checks disagree silently.

Each scene name should be recorded once, and one classification should decide what kind of scene a name is. Callers should be able to ask for that kind directly. Every existing check must keep its signature and its answers, including robot matches and rifts. A missing scene name should simply count as no special scene.

The scene questions in this class are all answered by comparing strings on the spot. HKScene_Login stands three times: once in the comparison in ReloginWindow and once in each of the two calls that load the login scene. The two PvP names stand twice each, in the parameterless IsInPvpScene and in the overload that takes a name. The two boss names also stand twice each, in the checks on the running scene and in the IsInMultiPVEScene overload that takes a name. That makes eleven literals for five scenes.

Nothing ties those copies together. If a PvP scene is renamed and only one of the two IsInPvpScene forms is updated, the code still compiles, and the check on the running scene disagrees with the check on a target scene. The failure is a quiet false, which is awkward to trace because the callers only decide whether to show something or to skip it.

The names are also misleading in one spot. HKScene_WorldBoss01 is the guild boss scene, while HKScene_WorldBoss02 is the world boss activity. Today that fact is a comment inside one method, and anyone writing another comparison against a boss name has to know it already. It belongs beside the name itself.

My approach is to split the question in two. First, a name is turned into a kind: login, one of the two PvP scenes, guild boss, world boss, single-player instance, or other. Then each check asks something about the kind. The literals become private constants that only the classification and the two login loads use, so a rename touches one line.

The smaller alternative is to introduce the constants and leave every comparison as it is. That fixes renaming but not adding: a third multiplayer boss scene would still need a new branch in the overload that takes a name, plus a new check on the running scene. With kinds, the grouping of bosses and the grouping of PvP scenes each live in one small helper, and both forms of a check share it.

I also consider a dictionary from name to kind. It handles the five exact names, but not the instance rule, which is a substring test, and looking up a null key throws. A switch over constants reads just as plainly, needs no static initialisation and leaves an obvious place for the substring test afterwards.

The order matters only in principle. IsInSignleInstance looks for "nstance", case-sensitively, anywhere in the name, so that both "Instance" and "instance" match. None of the five exact names contains that fragment, so giving a scene exactly one kind loses nothing. I test the exact names first and the fragment last, and I keep the fragment as it is rather than tightening it, because scene names I have not checked probably rely on its looseness.

Robot matches are the subtle part. The parameterless IsInPvpScene excludes them through HKScene_1V1Test.isRobot and HKScene_LaiTaiSai.isRobot, whereas the overload that takes a name ignores those flags. That difference makes sense, since a bare name says nothing about the opponent, so it must survive. The classification therefore knows nothing about robots, and the parameterless check consults the flag for the kind it finds. The class is spelled LaiTaiSai while the scene is spelled LeiTaiSai; I leave both spellings alone.

Take a running scene of HKScene_1V1Test with its isRobot set to true. Under the present lines the first condition fails on the flag, the second fails on the name, and the result is false; passing the same string to the overload gives true. Under the new lines the kind is Pvp1V1 in both cases. The parameterless check then sees a robot match and returns false, and the overload returns true. With isRobot false, both return true before and after.

Now take the name HKScene_WorldBoss02 passed to IsInMultiPVEScene. Today the first comparison fails, the second matches and the answer is true. Afterwards the kind is WorldBoss, which belongs to the boss group, so the answer is still true. For the running scene, the present check asks the world boss question, then the guild boss question, then CommonTools.IsInRift. I keep the rift as the last alternative of the parameterless form only, so a rift's name given to the overload is still judged by the two boss scenes alone.

One small gain comes along with this. In the parameterless IsInPvpScene the running scene's name is fetched a second time whenever the first condition fails, and the multiplayer check can fetch it once for each boss question. Working from a single kind means one fetch per call. I do not keep the kind between calls: the scene changes underneath this class, and a stored answer would need invalidating on every load.

A null name needs a decision. The equality comparisons treat null as no match, so IsInPvpScene(null) returns false today and has to keep doing so. IsInSignleInstance, by contrast, calls Contains on whatever the runtime lookup returns and would throw on null. With a shared classification I return Other for a null or empty name before anything else, so the overloads keep their answer and the instance check returns false instead of throwing. That is the only difference in results an existing caller could notice, and it probably never arises in a loaded scene.

Callers constrain the rest. The monster AI asks IsInSignleInstance, the reborn window asks the guild and world boss questions, the team data asks IsInMultiPVEScene, and CommonTools combines its rift check with IsInPvpScene. All of them use the boolean methods, so I keep every name and signature, odd spelling included. The kind and the two methods returning it are public, so new code that needs to tell several scenes apart can ask once. The kind is nested in this class so that it does not claim a global name. ReloginWindow still sends the login scene to ReLoginWinForNoCity and returns.

A test should pin the classification name by name: the five exact names, one name containing "Instance", one containing "instance", an unrelated name, an empty string and null. It should also assert that the PvP overload accepts exactly the two PvP names and that the multiplayer overload accepts exactly the two boss names. The robot exclusion needs both flag values for each PvP scene, which probably means running with those scenes loaded, since the parameterless form reads the running scene.

@@ -4,7 +4,8 @@
  * every frame, and OnApplicationPause re-applies the resolution downscale on resume. The relogin
  * and hero-reselect paths tear down UI roots and send the player to the login scene; where
  * requested they also close the server connection and wipe cached game data through
- * CleraGameHeroData. The scene checks compare the running scene's name against fixed scene names.
+ * CleraGameHeroData. GetSceneKind is the one place that sorts a scene name into a SceneKind; the
+ * PvP, boss and instance checks answer from that kind instead of comparing names themselves.
  * HKDontDestroy is a separate component that keeps its object alive across scene loads.
  */
 using System;
@@ -70,6 +71,52 @@
     public static Transform commonPoolTransform = null;
     public static bool bathHolyLightActivity = false;
     public static int currentPlayerCount = 0;
+
+    // 场景名只在这里定义，判断场景请使用 GetSceneKind
+    private const string SceneNameLogin        = "HKScene_Login";
+    private const string SceneName1V1          = "HKScene_1V1Test";
+    private const string SceneNameLeiTaiSai    = "HKScene_LeiTaiSai";
+    // Despite its name, WorldBoss01 is the guild boss scene; the world boss activity uses
+    // WorldBoss02.
+    private const string SceneNameGuildBoss    = "HKScene_WorldBoss01";
+    private const string SceneNameWorldBoss    = "HKScene_WorldBoss02";
+    // Leaves out the first letter, so both "Instance" and "instance" match.
+    private const string SceneNameInstancePart = "nstance";
+
+    /// <summary>
+    /// 场景类型，每个场景名只对应一种类型
+    /// </summary>
+    public enum SceneKind
+    {
+        /// <summary>
+        /// Any scene that none of the kinds below covers, including a missing name.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// 登录场景
+        /// </summary>
+        Login,
+        /// <summary>
+        /// The 1V1 PvP scene, robot matches included.
+        /// </summary>
+        Pvp1V1,
+        /// <summary>
+        /// The LeiTaiSai PvP scene, robot matches included.
+        /// </summary>
+        PvpLeiTaiSai,
+        /// <summary>
+        /// 行会boss场景
+        /// </summary>
+        GuildBoss,
+        /// <summary>
+        /// 世界boss活动副本场景
+        /// </summary>
+        WorldBoss,
+        /// <summary>
+        /// 单人副本场景
+        /// </summary>
+        SingleInstance
+    }
 
     /// <summary>
     /// Unity runs every Awake in a loaded scene before any Start, so other objects' Start methods
@@ -171,17 +218,16 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI, true);
 		// Unlike ReloginWindow, this path always wipes the hero data but does not close the server
 		// connection.
-		HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_Login", null);
+		HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene(SceneNameLogin, null);
         //最好是置空
         CleraGameHeroData();
     }
     // 重新登录
     public static void ReloginWindow(bool isCloseSession = false)
     {
-        string curSceneName = HKToolsUtil.GetCurrentSceneNameByRuntime();
         // In the login scene there is no city UI to tear down, so only the role-selection or
         // hero-creation window is handled.
-        if (curSceneName == "HKScene_Login")
+        if (GetCurrentSceneKind() == SceneKind.Login)
         {
             ReLoginWinForNoCity();
             return;
@@ -215,7 +261,7 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().DelRoot(HKUIDefine.RootType.GuanQiaUI);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().DelRoot(HKUIDefine.RootType.CommonUI);
 
-        HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_Login", null);
+        HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene(SceneNameLogin, null);
         
         // With the default false, the connection and all cached game data are kept; only true
         // closes the connection and wipes the data.
@@ -394,35 +440,81 @@
         HKRequestManager.getInstance().reqNetDealyTest();
     }
     /// <summary>
+    /// 根据场景名判断场景类型
+    /// </summary>
+    /// <returns></returns>
+    public static SceneKind GetSceneKind(string _sceneName)
+    {
+        if (string.IsNullOrEmpty(_sceneName))
+        {
+            return SceneKind.Other;
+        }
+        switch (_sceneName)
+        {
+            case SceneNameLogin:
+                return SceneKind.Login;
+            case SceneName1V1:
+                return SceneKind.Pvp1V1;
+            case SceneNameLeiTaiSai:
+                return SceneKind.PvpLeiTaiSai;
+            case SceneNameGuildBoss:
+                return SceneKind.GuildBoss;
+            case SceneNameWorldBoss:
+                return SceneKind.WorldBoss;
+        }
+        // Instances have no fixed name: this is a case-sensitive substring test, made only after
+        // the exact names above.
+        if (_sceneName.Contains(SceneNameInstancePart))
+        {
+            return SceneKind.SingleInstance;
+        }
+        return SceneKind.Other;
+    }
+    /// <summary>
+    /// 当前运行场景的类型
+    /// </summary>
+    /// <returns></returns>
+    public static SceneKind GetCurrentSceneKind()
+    {
+        // Not cached, because the running scene changes without this class being told.
+        return GetSceneKind(HKToolsUtil.GetCurrentSceneNameByRuntime());
+    }
+    private static bool IsPvpKind(SceneKind kind)
+    {
+        return kind == SceneKind.Pvp1V1 || kind == SceneKind.PvpLeiTaiSai;
+    }
+    private static bool IsMultiBossKind(SceneKind kind)
+    {
+        return kind == SceneKind.GuildBoss || kind == SceneKind.WorldBoss;
+    }
+    // 当前pvp场景的对手是否为机器人
+    private static bool IsRobotMatch(SceneKind kind)
+    {
+        switch (kind)
+        {
+            case SceneKind.Pvp1V1:
+                return HKScene_1V1Test.isRobot;
+            case SceneKind.PvpLeiTaiSai:
+                return HKScene_LaiTaiSai.isRobot;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// 判断是否在pvp场景
     /// </summary>
     /// <returns></returns>
     public static bool IsInPvpScene()
     {
         // Robot matches in either PvP scene are not counted as PvP.
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_1V1Test" && !HKScene_1V1Test.isRobot)
-        {
-            return true;
-        }
-        else if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_LeiTaiSai" && !HKScene_LaiTaiSai.isRobot)
-        {
-            return true;
-        }
-        return false;
+        SceneKind kind = GetCurrentSceneKind();
+        return IsPvpKind(kind) && !IsRobotMatch(kind);
     }
     public static bool IsInPvpScene(string _sceneName)
     {
         // Unlike the parameterless overload, this one ignores the robot flags and matches by name
         // alone.
-        if (_sceneName == "HKScene_1V1Test")
-        {
-            return true;
-        }
-        else if (_sceneName == "HKScene_LeiTaiSai")
-        {
-            return true;
-        }
-        return false;
+        return IsPvpKind(GetSceneKind(_sceneName));
     }
     /// <summary>
     /// 判断是否在多人PVE 场景
@@ -431,7 +523,7 @@
     public static bool IsInMultiPVEScene()
     {
         // Also true inside a rift, which the string overload below does not check.
-        if (HKApplicationEvent.IsInWorldBossScene() || HKApplicationEvent.IsInGuildBossScene() || CommonTools.IsInRift())
+        if (IsMultiBossKind(GetCurrentSceneKind()) || CommonTools.IsInRift())
         {
             return true;
         }
@@ -443,9 +535,8 @@
     /// <returns></returns>
     public static bool IsInSignleInstance()
     {
-        // This is a case-sensitive substring test, so any scene name containing "Instance" or
-        // "instance" matches.
-        return HKToolsUtil.GetCurrentSceneNameByRuntime().Contains("nstance");
+        // Any scene name containing "Instance" or "instance" is sorted into this kind.
+        return GetCurrentSceneKind() == SceneKind.SingleInstance;
     }
 
     
@@ -455,36 +546,18 @@
     /// <returns></returns>
     public static bool IsInGuildBossScene()
     {
-        // WorldBoss01 is the guild boss scene here; the world boss activity check below uses
-        // WorldBoss02.
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_WorldBoss01")
-        {
-            return true;
-        }
-        return false;
+        return GetCurrentSceneKind() == SceneKind.GuildBoss;
     }
     // 是否在世界boss活动副本场景
     public static bool IsInWorldBossScene()
     {
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_WorldBoss02")
-        {
-            return true;
-        }
-        return false;
+        return GetCurrentSceneKind() == SceneKind.WorldBoss;
     }
     // 判断指定场景是否为多人PVE 场景
     public static bool IsInMultiPVEScene(string _sceneName)
     {
         // Only the two boss scenes match, so a rift name returns false here.
-        if (_sceneName == "HKScene_WorldBoss01")
-        {
-            return true;
-        }
-        if (_sceneName == "HKScene_WorldBoss02")
-        {
-            return true;
-        }
-        return false;
+        return IsMultiBossKind(GetSceneKind(_sceneName));
     }
     /// <summary>
     /// 设置设计分辨率
